The regular customer stream builds its first model array as soon as `OnRegularCustomerModelsChanged` is called, not when someone subscribes. A subscriber that attaches later, or a second subscriber, starts from a snapshot that may already be stale. The code also builds the customer array in two separate ways inside one expression, and the rest of the class has the same kind of repetition: repeated service lookups, block-bodied lambdas and a hand-sized list that only exists to become an array. The stream should hand each subscriber a current first array, and the class should be simplified without changing what the models contain.

Today `OnRegularCustomerModelsChanged` subscribes to `RegularCustomers.ObserveCountChanged(false)`. It maps every count change to `GenerateCustomerModels()` and then appends `.StartWith(GenerateCustomerModels())`. The comment above it already admits the catch. The argument to `StartWith` is evaluated while the method runs, so the initial array is fixed at call time and shared by every subscriber. The same generation call is written twice only because the count stream is told not to report the current count.

The count stream can do that reporting itself. With `true`, `ObserveCountChanged` emits the current count when a subscriber attaches. If every emission goes through the same `Select(_ => GenerateCustomerModels())`, the initial array is built per subscription and at subscription time. The duplicate call and the `StartWith` both go away. I prefer this over wrapping the initial value in a deferred factory, because it uses the overload the file already calls. Only the flag changes, and the one mapping covers both the first emission and later ones. The comment must be rewritten, since its statement about call time stops being true. The file header currently says only "an initial array emitted first", so I make it say when that array is built.

Here is an example. Suppose the collection holds two customers when the method is called, and a third is added before anyone subscribes. Under the present lines, the subscriber receives an array of length 2 and keeps it until the next count change, because the add happened before it was listening. Under the new lines, the subscriber's first emission is a length-3 array built at the moment it attaches. For an empty collection nothing changes in practice: a count of 0 is emitted and `GenerateCustomerModels` returns an empty array, just as the eager `StartWith` did. Later count changes behave exactly as before. They still go through the same `Select` and still produce a whole new array each time.

The smaller simplifications follow the same idea. The constructor fetches `Singleton<ServiceLocator>.Instance` three times in a row, so I read it once into a local and ask that local for each service. I also drop the stray blank line before the closing brace. `GenerateCustomerModels` keeps its shape, but the block lambda becomes an expression lambda. The inferred element type is still `RegularCustomerModel`, and the array converts to `IRegularCustomerModel[]` exactly as it does now.

`GetCompetitionModels` builds a `List<CompetitionModel>` with a starting capacity of 6, fills it in a `foreach` and then calls `ToArray()`. That is a hand-written `Select(...).ToArray()`. I replace it with a projection over `_competitionService.GetCompetitions()`. The constructor arguments, their order and the comment about `CompetitionEnd` being passed as the remaining-time stream stay the same. The capacity comment describes the list, so it goes with it. The loop iterates the result with `foreach`, so `GetCompetitions()` probably returns an enumerable sequence or array. That means LINQ's `Select` applies, and `System.Linq` is already imported. The resulting array has one model per competition, in the same order.

The only difference a caller could notice is timing. The controller is built with `new ModelRepository()`, and it probably calls `OnRegularCustomerModelsChanged` and subscribes soon after. In that case the first array now reflects the collection at subscription rather than at the call, and each subscriber gets its own array instances rather than one shared set. Nothing else in the public surface changes: the method names, return types and the `IModelRepository` contract stay as they are. It still has to be checked whether any consumer relies on two subscriptions sharing the same initial model instances. That seems unlikely for freshly built models.

A test should pin down three things. The first is that subscribing after the collection has changed yields a first array matching the current contents. The second is that two subscriptions each get a first emission. The third is that a later add or remove still produces a fresh array of the new length. For competitions, a test should check that the returned array preserves count and order and carries `Type`, `CompetitionStat`, `CompetitionEnd`, `RegularCustomerName` and `Result` into each model unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the tournament window models from services captured at construction. Regular customer
  * models are regenerated as a whole new array each time the regular customers collection changes
- * size, with an initial array emitted first. Competition models are created one per competition
- * the service returns.
+ * size, with an initial array built and emitted when each subscriber attaches. Competition models
+ * are created one per competition the service returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,48 +19,34 @@
 
         public ModelRepository()
         {
-            _visitDirectorService = Singleton<ServiceLocator>.Instance.GetService<IVisitDirectorService>();
-            _competitionService = Singleton<ServiceLocator>.Instance.GetService<ICompetitionsService>();
-            _gymService = Singleton<ServiceLocator>.Instance.GetService<IGymService>();
-
+            var locator = Singleton<ServiceLocator>.Instance;
+            _visitDirectorService = locator.GetService<IVisitDirectorService>();
+            _competitionService = locator.GetService<ICompetitionsService>();
+            _gymService = locator.GetService<IGymService>();
         }
 
         public IObservable<IRegularCustomerModel[]> OnRegularCustomerModelsChanged()
         {
-            // With false, the count stream does not emit on subscribe, so StartWith supplies the
-            // first array. That array is built when this method is called, not when a subscriber
-            // attaches.
-            return _visitDirectorService.RegularCustomers.ObserveCountChanged(false)
-                    .Select(_ =>
-                    {
-                        return GenerateCustomerModels();
-                    })
-                    .StartWith(GenerateCustomerModels());
+            // With true, the count stream emits the current count when a subscriber attaches, so
+            // the first array is built at subscription time rather than when this method is called.
+            return _visitDirectorService.RegularCustomers.ObserveCountChanged(true)
+                    .Select(_ => GenerateCustomerModels());
         }
 
         private IRegularCustomerModel[] GenerateCustomerModels()
         {
-            return _visitDirectorService.RegularCustomers.Select((regular) =>
-            {
-                return new RegularCustomerModel(regular);
-            }).ToArray();
+            return _visitDirectorService.RegularCustomers
+                    .Select(regular => new RegularCustomerModel(regular))
+                    .ToArray();
         }
 
         public CompetitionModel[] GetCompetitionModels()
         {
-            // 6 is only the starting capacity; more competitions just grow the list.
-            var competitions = new List<CompetitionModel>(6);
-
-            var comps = _competitionService.GetCompetitions();
-
-            foreach (var competition in comps)
-            {
-                // The competition's CompetitionEnd stream is passed in as the remaining-time
-                // stream.
-                competitions.Add(new CompetitionModel(competition.Type, competition.CompetitionStat, competition.CompetitionEnd, competition.RegularCustomerName, competition.Result));
-            }
-
-            return competitions.ToArray();
+            // The competition's CompetitionEnd stream is passed in as the remaining-time
+            // stream.
+            return _competitionService.GetCompetitions()
+                    .Select(competition => new CompetitionModel(competition.Type, competition.CompetitionStat, competition.CompetitionEnd, competition.RegularCustomerName, competition.Result))
+                    .ToArray();
         }
     }
 }
